A Path only remembers its starting points if they are handed to a constructor. Points appended afterwards through PointList go into the live list alone, so a path built that way and set to repeat has nothing to restore: recycling leaves it empty and the route is lost after one pass. Let a path built or extended after construction repeat in full, both when points are appended one batch at a time and when PointList has been filled or replaced directly. Existing constructors and direct use of PointList must behave as they do now.

Path keeps two lists: pointList, which is live and gets consumed, and oldPointList, which the comment on it describes as the snapshot RecyclePath copies from. That same comment says nothing in the class changes the snapshot after construction, and this is the root of the problem. Repeating a route works only if every point was known when the object was built.

That is not how the program tends to build routes. Projectile starts out with a plain new Path(), and the level code then fills it with calls such as Path.PointList.Add(new Point(200, 1050)). The PointList getter returns the raw list, so an Add on it touches pointList and nothing else. Projectile calls RecyclePath once the live list is empty and RepeatPath is true, and for such a path the snapshot it copies from is empty too.

Take a path created with no points, given (200, 1050) and (1720, 150) through PointList, with RepeatPath set to true. The live list holds two points and the snapshot holds none. Once both points have been consumed, recycling clears an already empty list and copies zero points back. If the same two points go to the array constructor instead, the snapshot holds two and recycling brings back both. Same route, two outcomes, and nothing tells the caller which one to expect.

The most tempting fix is to make PointList.Add itself update the snapshot. The property type is List<Point>, though, whose Add is not virtual, so a derived list could not intercept calls made through that type. Changing the property to a custom collection would risk breaking code that depends on a real List<Point>, including whatever assigns to the setter. Comparing the two lists inside the getter and guessing which points are new is also fragile, because the live list is meant to shrink and a removal followed by an append can look like no change at all.

Taking the snapshot when RepeatPath is switched on is another candidate, but it depends on order. A caller that sets the flag first and adds points second would still end up with an empty snapshot, and a caller that toggles the flag halfway along would silently lose the points already passed. I prefer the class to offer explicit operations whose effect does not depend on when a flag happens to be set.

So I add two. AddPoints appends to the live list and the snapshot together, which suits code that builds a route in steps. SaveStartingPoints replaces the snapshot with whatever the live list holds at that moment, which suits code that has already filled PointList or assigned a whole new list to it. With the first, the example becomes one call with the two points: both lists hold two, and after the live one is used up recycling restores (200, 1050) and then (1720, 150). With the second, the two existing Add calls stay and a single call after them gives the same result.

AddPoints takes a params array rather than a general sequence. It reads well for one point or several, and it avoids a trap: a sequence parameter would accept path.PointList itself, and appending to a list while looping over it throws. An array is always separate from the live list. It also lets the array constructor pass its argument straight through, and a null array still fails in a foreach just as it does today.

Extending a route that is already under way needs some care. Suppose the route is A, B, C and A has been consumed, so the live list is B, C. AddPoints with D gives B, C, D live and A, B, C, D in the snapshot, so the next lap covers the whole route. SaveStartingPoints at the same moment would store only B and C, because A is gone from the live list. That follows from what it does, but it could surprise someone, so its comment says to call it before anything trims the list. Mixing the two styles has a similar catch: a point put in through PointList stays out of the snapshot until SaveStartingPoints runs, even if AddPoints is called later. A comment on the property states that rule.

The constructors should use the same operations so there is one place that fills both lists. The array constructor calls AddPoints after init. The array and bool constructor chains to it and then sets repeatPath, which still wins because init runs first. The List constructor keeps the caller's list object and calls SaveStartingPoints on a fresh, empty snapshot, so its contents are the same as before, in the same order. The comment on oldPointList has to change as well, since it would otherwise be false.

Nothing alters for code that only uses PointList, including the setter, which still leaves the snapshot alone. That also means the level code does not gain a working repeat by itself; any level that wants one has to use AddPoints or call SaveStartingPoints, and which levels set RepeatPath still has to be checked.

Tests should pin down both routes to the same result: start empty, add two points each way, clear PointList, recycle, and expect the two points in order. A third should extend a partly consumed path and expect the full route back. A fourth should check that points added only through PointList still vanish on recycling, and that recycling twice does not grow the list. For the constructors, I would assert that each restores its input, that the bool is honoured, and that the List constructor still shares the caller's list.

@@ -12,8 +12,8 @@
     {
         private List<Point> pointList;
         /// <summary>
-        /// Snapshot of the starting points that RecyclePath copies from; nothing in this class
-        /// changes it after construction.
+        /// Snapshot of the starting points that RecyclePath copies from. After construction it
+        /// changes only through AddPoints and SaveStartingPoints.
         /// </summary>
         private List<Point> oldPointList;
         private bool repeatPath;
@@ -32,6 +32,11 @@
             
         }
 
+        /// <summary>
+        /// The live list. Points added, removed or replaced through this property do not reach the
+        /// starting points; call SaveStartingPoints afterwards if RecyclePath should restore the
+        /// list as it then stands.
+        /// </summary>
         public List<Point> PointList
         {
             get { return this.pointList; }
@@ -46,21 +51,12 @@
         public Path(Point[] path)
         {
             init();
-            foreach (Point p in path)
-            {
-                oldPointList.Add(p);
-                this.pointList.Add(p);
-            }
+            AddPoints(path);
         }
 
         public Path(Point[] path, bool repeatPath)
+            : this(path)
         {
-            init();
-            foreach (Point p in path)
-            {
-                pointList.Add(p);
-                oldPointList.Add(p);
-            }
             this.repeatPath = repeatPath;
         }
 
@@ -70,10 +66,7 @@
             // in both; only oldPointList gets its own filled copy.
             pointList = path;
             oldPointList = new List<Point>();
-            foreach (Point p in pointList)
-            {
-                oldPointList.Add(p);
-            }
+            SaveStartingPoints();
         }
 
         private void init()
@@ -83,6 +76,34 @@
             pathchangefrequency = 10;
             pathchangecounter = 10;
             repeatPath = false;
+        }
+
+        /// <summary>
+        /// Appends points, in the order given, to the end of both the live list and the starting
+        /// points. Points the live list has already dropped stay in the starting points, so a path
+        /// extended part way along still recycles to the whole route.
+        /// </summary>
+        public void AddPoints(params Point[] points)
+        {
+            foreach (Point p in points)
+            {
+                pointList.Add(p);
+                oldPointList.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Makes whatever the live list holds now the starting points, replacing the earlier ones.
+        /// Meant for a list filled through PointList: call it once the list is complete and before
+        /// anything trims it, because points already gone from the live list are not kept.
+        /// </summary>
+        public void SaveStartingPoints()
+        {
+            oldPointList.Clear();
+            foreach (Point p in pointList)
+            {
+                oldPointList.Add(p);
+            }
         }
 
         //add the path back to the list
